The companion panel can only be used with the mouse. Its five buttons (pause, park, backpack, power and close) have no keyboard access: arrow keys and Enter do nothing, and every key goes straight to the base menu. A keyboard highlight would not survive anyway, because the hover handler resets the highlighted button from the mouse position on every call. Players who keep their hands on the keyboard should be able to move between the buttons with up and down and press the highlighted one with Enter or Space. Mouse behaviour and the menu-close key should stay exactly as they are.

Today the panel has one piece of interaction state, the hovered index. performHoverAction recomputes it from scratch on every call. It tests pauseBtn, parkBtn, backpackBtn, cheatBtn and closeBtn in turn and falls back to -1. receiveLeftClick repeats that chain of Contains tests to choose an action. receiveKeyPress only forwards to base.receiveKeyPress, so the one key the panel reacts to is whatever the base menu handles, which is the menu key that closes it.

Adding key handling alone would not be enough. The game calls performHoverAction every tick with the current cursor position. Suppose a key press set hovered to 0 while the mouse rested somewhere empty, say at (100, 100). On the next tick the chain would find no rectangle containing that point and write -1 again. The keyboard highlight would last one frame. So the first real change is to make the hover handler react only when the pointer has moved. I record the last position it saw, return early when x and y match it, and otherwise take the new hit. I start those stored coordinates at int.MinValue so the very first call always sets the highlight from the real cursor.

I keep the existing hovered field as the single highlight, with no separate keyboard focus. draw already tints the button whose index equals hovered: DrawRow compares against idx and the close button against 4. With one field, the mouse and the keyboard are just two ways of moving the same thing, and draw does not change at all. Two separate indices would force me to decide which one wins when both are set, and the panel would risk showing two tinted buttons at once.

The ordering of the buttons now appears in three places: the hover chain, the click chain, and the idx switch in DrawRow, which maps 0, 1 and 2 and sends every other index to cheatBtn. Keyboard navigation needs a fourth view of the same ordering, because it has to step from an index to the next. Rather than copy the order again, I add a small index-to-rectangle mapping covering 0 to 4 and a hit test that walks the indices in order and returns the first match or -1. Because the walk is 0 to 4, it keeps the present priority of pause, park, backpack, cheat and then close. The rectangles do not overlap anyway, so the order is mostly a formality.

DrawRow then asks the mapping for its rectangle. It is only ever called with 0 to 3, so each row still gets pauseBtn, parkBtn, backpackBtn and cheatBtn. The only indices that behave differently are ones nobody passes: the old default would have drawn cheatBtn, and the new mapping gives closeBtn for 4 and an empty rectangle for the rest. I rewrite the comment there, because "any index other than 0, 1 or 2 maps to the cheat button" would no longer be true.

Activation moves out of receiveLeftClick into one method keyed by index, so a click and an Enter press run identical code. Each case keeps its body unchanged. Pause, park and cheat play "drumkit6" and then call PanelRequest with "pause", "park" or "cheat". Backpack plays "drumkit6", closes the panel without a second sound and then opens the backpack, and the comment about closing first so the exit cannot act on the new menu stays with it. Close plays "bigDeSelect" and exits. An index of -1 falls through the switch and does nothing. That matches a click on empty panel space today, and it also makes Enter with nothing highlighted harmless.

receiveLeftClick becomes the base call followed by activating whatever the hit test finds at the click point. The click ignores the hovered field on purpose. If the keyboard has highlighted the close button and the player then clicks the pause button, the click must pause, not close.

For the keys, up and down step the highlight and wrap at the ends, with the index kept in range by adding the button count before taking the remainder. I accept the arrow keys directly and also any key the player has bound to move up or move down, using Game1.options.doesInputListContain with moveUpButton and moveDownButton. That means W and S work for anyone on default bindings, and the panel follows rebinding. Enter and Space press the highlighted button. Any other key still goes to base.receiveKeyPress, so the menu key keeps closing the panel as it does now.

If nothing is highlighted when a step key arrives, down starts at the first button and up starts at the last one, the close button, instead of stepping from -1. Each step plays "shiny4" as a light cue that the selection moved, in the same way clicks already get their own sounds.

I am not touching gamepad input. A controller's A button already arrives as a left click at the cursor position, so driving activation from it here would risk running an action twice. Moving the cursor onto a chosen button is a separate piece of work.

To check the rectangles, I take a 1280 × 720 viewport. The panel sits at (440, 179), btnX is 440 + 266 = 706 and row1 is 179 + 24 + 48 = 251. The rectangles are then pause at (706, 251), park at (706, 303), backpack at (706, 355) and cheat at (706, 407), each 110 × 40. The close button is at (595, 467), 90 × 40. With the mouse at (760, 320), both the old chain and the new hit test give 1, the park button. A click there sends "park" either way.

Now take the mouse resting at (100, 100) and the player pressing Down. Today receiveKeyPress passes Down to the base and nothing is highlighted. With the new handling, hovered becomes 0 and the pause button is tinted Wheat. On later ticks performHoverAction sees (100, 100) again and returns early, so the tint stays. Four more presses of Down reach 4, the close button. One more wraps back to 0. Pressing Up from nothing highlighted lands on 4. Enter on 4 plays "bigDeSelect" and exits, just like clicking close.

One edge is a mouse that has moved off every button after a keyboard selection: the highlight drops to -1, as it would today. I am fine with that, since the latest input should win. Another edge is Enter on the backpack: it closes the panel and opens the backpack in the same order the click does. The class name, the constructor and every public override keep their signatures. The receiveKeyPress parameter is shortened to Keys through a new using for Microsoft.Xna.Framework.Input, and that is the same type. Callers that open the panel with new CompanionPanel(this), or check Game1.activeClickableMenu against the type, are unaffected. I also update the header comment and the hovered documentation to say that the keyboard moves the highlight too.

A test should pin down a few things. A stationary cursor must not clear a keyboard highlight. Down from nothing must give 0 and Up from nothing must give 4. Wrapping must work in both directions. Enter with -1 must send no request. A click must act on the button under the point even when a different button is highlighted. Enter on 0, 1 and 3 must send exactly "pause", "park" and "cheat".

@@ -2,13 +2,15 @@
  * Draws a modal panel centred in the UI viewport and turns clicks on it into requests to the mod.
  * Four rows each show a coloured status dot, a status label and a button, with a close button
  * below them. Labels and colours are re-read from mod.PanelPaused, PanelParked and PanelCheat on
- * every draw, so the panel stores no toggle state itself. Hovering sets an index from 0 to 4, and
- * draw uses it to tint the matching button. Clicks play a sound and then send "pause", "park" or
- * "cheat" through PanelRequest, open the backpack, or close the menu.
+ * every draw, so the panel stores no toggle state itself. Hovering or the up and down keys set an
+ * index from 0 to 4, and draw uses it to tint the matching button. Clicks, or Enter and Space on
+ * the highlighted button, play a sound and then send "pause", "park" or "cheat" through
+ * PanelRequest, open the backpack, or close the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using StardewModdingAPI;
 using StardewValley;
 using StardewValley.Menus;
@@ -34,7 +36,16 @@
         private static readonly Color ColorCheatOn = new(255, 100, 100);
 
         private Rectangle pauseBtn, parkBtn, backpackBtn, cheatBtn, closeBtn;
+        /// <summary>
+        /// Index of the highlighted button: 0 pause, 1 park, 2 backpack, 3 cheat, 4 close, or -1
+        /// for none. Both the mouse and the keyboard move it, and draw tints whichever it names.
+        /// </summary>
         private int hovered = -1;
+        private const int BUTTON_COUNT = 5;
+        // Last pointer position seen by performHoverAction. The game calls it every tick, so the
+        // highlight only follows the mouse once the pointer has actually moved; otherwise a
+        // resting cursor would wipe out a keyboard selection on the next frame.
+        private int lastMouseX = int.MinValue, lastMouseY = int.MinValue;
 
         /// <summary>
         /// Centres the panel using integer division, so a 1280 × 720 viewport puts it at (440,
@@ -66,6 +77,33 @@
                                      row1 + ROW_H * 4 + 8, closeW, BTN_H);
         }
 
+        /// <summary>
+        /// Maps a button index to its rectangle, in the same order as hovered. Any index outside
+        /// 0 to 4 gives an empty rectangle.
+        /// </summary>
+        private Rectangle ButtonRect(int idx) => idx switch
+        {
+            0 => pauseBtn,
+            1 => parkBtn,
+            2 => backpackBtn,
+            3 => cheatBtn,
+            4 => closeBtn,
+            _ => Rectangle.Empty,
+        };
+
+        /// <summary>
+        /// Returns the first button index, checked from 0 to 4, whose rectangle contains the
+        /// point, or -1 when it misses them all. Hover and click share it so they cannot disagree.
+        /// </summary>
+        private int HitTest(int x, int y)
+        {
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                if (ButtonRect(i).Contains(x, y)) return i;
+            }
+            return -1;
+        }
+
         public override void draw(SpriteBatch b)
         {
             // Dims the whole screen with half-transparent black before the panel is drawn over it.
@@ -107,9 +145,8 @@
             b.Draw(Game1.fadeToBlackRect, new Rectangle(statusX - 14, statusY + (int)(rowH / 2f) - 4, 8, 8), statusColor);
             Utility.drawTextWithShadow(b, status, Game1.smallFont, new Vector2(statusX, statusY), Game1.textColor);
 
-            // Any index other than 0, 1 or 2 maps to the cheat button.
-            Rectangle rect = idx switch { 0 => pauseBtn, 1 => parkBtn, 2 => backpackBtn, _ => cheatBtn };
-            DrawButton(b, btnLabel, rect, hovered == idx);
+            // Rows 0 to 3 own the pause, park, backpack and cheat buttons.
+            DrawButton(b, btnLabel, ButtonRect(idx), hovered == idx);
         }
 
         private static void DrawButton(SpriteBatch b, string label, Rectangle rect, bool hover)
@@ -124,52 +161,90 @@
         public override void performHoverAction(int x, int y)
         {
             base.performHoverAction(x, y);
+            // A pointer that has not moved leaves the highlight alone, so a button chosen with the
+            // keyboard stays highlighted until the mouse moves again.
+            if (x == lastMouseX && y == lastMouseY) return;
+            lastMouseX = x;
+            lastMouseY = y;
             // Checked in the same order as clicks. A value of -1 means no button is highlighted.
-            if (pauseBtn.Contains(x, y)) hovered = 0;
-            else if (parkBtn.Contains(x, y)) hovered = 1;
-            else if (backpackBtn.Contains(x, y)) hovered = 2;
-            else if (cheatBtn.Contains(x, y)) hovered = 3;
-            else if (closeBtn.Contains(x, y)) hovered = 4;
-            else hovered = -1;
+            hovered = HitTest(x, y);
         }
 
         public override void receiveLeftClick(int x, int y, bool playSound = true)
         {
             base.receiveLeftClick(x, y, playSound);
-            if (pauseBtn.Contains(x, y))
-            {
-                Game1.playSound("drumkit6");
-                mod.PanelRequest("pause");
-            }
-            else if (parkBtn.Contains(x, y))
-            {
-                Game1.playSound("drumkit6");
-                mod.PanelRequest("park");
-            }
-            else if (backpackBtn.Contains(x, y))
-            {
-                Game1.playSound("drumkit6");
-                // Closes this panel before opening the backpack, so the exit cannot act on the
-                // newly opened menu. The sound flag is off because a click sound has already
-                // played.
-                exitThisMenu(playSound: false);
-                mod.OpenBackpackFromPanel();
-            }
-            else if (cheatBtn.Contains(x, y))
-            {
-                Game1.playSound("drumkit6");
-                mod.PanelRequest("cheat");
-            }
-            else if (closeBtn.Contains(x, y))
-            {
-                Game1.playSound("bigDeSelect");
-                exitThisMenu();
-            }
-        }
-
-        /// <summary>
-        /// Only forwards to the base menu; the panel adds no key handling of its own.
-        /// </summary>
-        public override void receiveKeyPress(Microsoft.Xna.Framework.Input.Keys key) { base.receiveKeyPress(key); }
+            // The click acts on the button under the pointer, not on the keyboard highlight.
+            ActivateButton(HitTest(x, y));
+        }
+
+        /// <summary>
+        /// Runs the action of the button at the given index, the same for a click and for a key.
+        /// An index of -1 or any other unknown value does nothing.
+        /// </summary>
+        private void ActivateButton(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    Game1.playSound("drumkit6");
+                    mod.PanelRequest("pause");
+                    break;
+                case 1:
+                    Game1.playSound("drumkit6");
+                    mod.PanelRequest("park");
+                    break;
+                case 2:
+                    Game1.playSound("drumkit6");
+                    // Closes this panel before opening the backpack, so the exit cannot act on the
+                    // newly opened menu. The sound flag is off because a click sound has already
+                    // played.
+                    exitThisMenu(playSound: false);
+                    mod.OpenBackpackFromPanel();
+                    break;
+                case 3:
+                    Game1.playSound("drumkit6");
+                    mod.PanelRequest("cheat");
+                    break;
+                case 4:
+                    Game1.playSound("bigDeSelect");
+                    exitThisMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and down (the arrow keys or the bound movement keys) step the highlight through the
+        /// five buttons, wrapping at either end, and Enter or Space presses the highlighted button.
+        /// Every other key goes to the base menu, which still closes the panel on the menu key.
+        /// </summary>
+        public override void receiveKeyPress(Keys key)
+        {
+            if (key == Keys.Up || Game1.options.doesInputListContain(Game1.options.moveUpButton, key))
+            {
+                MoveHighlight(-1);
+                return;
+            }
+            if (key == Keys.Down || Game1.options.doesInputListContain(Game1.options.moveDownButton, key))
+            {
+                MoveHighlight(1);
+                return;
+            }
+            if (key == Keys.Enter || key == Keys.Space)
+            {
+                ActivateButton(hovered);
+                return;
+            }
+            base.receiveKeyPress(key);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // With nothing highlighted, down starts at the first button and up at the close button.
+            if (hovered < 0)
+                hovered = step > 0 ? 0 : BUTTON_COUNT - 1;
+            else
+                hovered = (hovered + step + BUTTON_COUNT) % BUTTON_COUNT;
+            Game1.playSound("shiny4");
+        }
     }
 }
